Signature options can be requested for a whole list of messages, but signing, deleting and marking as read still work on one message at a time. Anyone handling a selection has to write their own loop, and a failure halfway leaves them without a record of what went through.

Callers should be able to sign, delete or mark as read several messages in one call and learn the outcome for each. Failures of individual messages should be reported, not thrown. Deleting and marking should carry on past a failure; signing should stop there and report what was left untried. Existing single-message calls must behave as they do now.

The gap shows most clearly around signing. GetSignatureOptionsAsync accepts a List<Guid> and gives back one Challenge, so the API already treats a set of messages as something a user prepares to sign together. SignMessageAsync, however, takes a single messageId with a single timestamp. Between the two, the caller has to turn one answered challenge into a series of calls.

Deleting and marking as read have the same shape. The delete request goes to a path holding one id, and MarkAsReadAsync takes one Guid and posts to messages/{id}/markread. A person who ticks ten messages and presses a button therefore makes the calling code run a loop, and each such loop has to decide for itself what a failure in the middle means.

The obvious loop decides badly. Take messages A, B and C, where B has been changed by someone else and its delete is refused, which probably surfaces as an exception from the client. A plain loop over the single calls deletes A, throws on B and never reaches C. The caller holds an exception that by itself says nothing of A being gone and C being untouched. With the new method the same input yields Succeeded holding A and C, Failed holding B with its exception, and an empty NotAttempted.

I considered sending the whole list in one request, as GetSignatureOptionsAsync does with its ids. That would need server paths that I have no evidence of, and inventing a protocol from the client side is not an option. Building on the existing single-message methods keeps every request exactly as it is sent today, with the same paths and headers, and any later correction to a single call reaches the batch form as well.

I also considered throwing an AggregateException at the end. It would carry the errors but not the successes, and for operations that cannot be undone the successes matter just as much: a caller who retries needs to know which ids to leave out. A small result type with three collections answers that directly. The cost is that a caller who ignores the return value misses failures, so I say so in the comment on the type and offer AllSucceeded as a quick check.

Signing deserves different treatment from the other two. If the security response is wrong, it is wrong for every message in the set, and repeating it ten times gains nothing; a server may well count each one as a failed attempt against the user. From the client I cannot safely tell that case from a stale timestamp, because both probably arrive as an exception. So signing stops at the first failure and lists the rest in NotAttempted. For A, B and C with B refused, the result is A in Succeeded, B in Failed and C in NotAttempted.

Deleting and marking as read have no such shared input. One stale or missing message says nothing about its neighbours, so carrying on is the useful behaviour. I make the difference an explicit stopOnFailure argument on one private helper, so that the loop and the bookkeeping exist once and each public method states its own policy where it calls it.

Timestamps shape the parameters. The header comment says that delete and sign each send a timestamp that the caller supplies, so a bare list of ids is not enough for those two. I take an IReadOnlyDictionary<Guid, byte[]> from message id to timestamp, which pairs the two values and rules out repeated ids. A list of Message objects would read nicely as well, but it would force callers who only kept ids and timestamps to rebuild whole messages. Marking as read sends no timestamp, so it takes an IEnumerable<Guid>.

That sequence can contain repeats, so the helper applies Distinct. Given A, A and B, it makes two calls and reports two successes, where a plain loop would make three requests. It also copies the ids into a list before the first await. A user interface may well change its selection while requests are running, and enumerating a live list across awaits would then throw out of the method and lose the record of what had already been done.

The calls run one after another, not through Task.WhenAll. Stopping at the first failure only means something in sequence, and a burst of parallel requests through the shared Client is a load I have no reason to introduce. The price is a longer wait on a large selection, which I accept for actions a person starts by hand.

The catch is deliberately broad. The try block wraps the delegate call as well as its await, so a problem raised before any request, such as a missing timestamp that probably fails while being encoded, is recorded against its own message too. A lost connection during a delete means that every remaining message fails in turn and is listed with its own exception, which is noisy but accurate. An empty input makes no calls and gives a result whose AllSucceeded is true.

Compatibility is simple. Client exposes this manager as a property and constructs it with itself, and the constructor keeps its signature, so the new methods become reachable there with no other change. The single-message methods keep their names, parameters and exceptions. One thing still has to be checked against the server: whether it accepts the same challenge and response on several consecutive sign requests. If it does not, signing stops at the second message and reports exactly that, and the caller can ask for new options for the remainder.

Tests should pin down the two policies with a failing middle item: delete reaches the third message, sign does not and puts it in NotAttempted. They should also cover a repeated id in the mark-as-read input producing one request, an empty input producing none, and the challenge and response reaching every sign request along with that message's own timestamp. A last case should confirm that a single delete or sign still throws to its caller, since only the batch forms gather exceptions.

@@ -4,6 +4,9 @@
  * count. All of it runs asynchronously through the shared Client. Update, delete and sign each
  * send a byte-array timestamp Base64-encoded in the X-TimeStamp header. The caller therefore
  * supplies those bytes, and for an update they come from message.TimeStamp.
+ *
+ * Deleting, signing and marking as read also exist for several messages at once. Those methods
+ * send one request per message, in turn, and report the outcome of each in a MessageBatchResult.
  */
 using QuataVik.InternetBank.APIClient.Core;
 using QuataVik.InternetBank.Web.API.Common.Models;
@@ -12,6 +15,21 @@
 
 namespace QuataVik.InternetBank.APIClient;
 
+// Outcome of an operation on several messages. Failures of single messages are collected here and
+// not thrown, so callers have to look at AllSucceeded or Failed.
+public class MessageBatchResult
+{
+    public List<Guid> Succeeded { get; } = new List<Guid>();
+
+    // The exception that each failed message ended with, by message id.
+    public Dictionary<Guid, Exception> Failed { get; } = new Dictionary<Guid, Exception>();
+
+    // Messages that were skipped because an earlier one failed. Only signing leaves any.
+    public List<Guid> NotAttempted { get; } = new List<Guid>();
+
+    public bool AllSucceeded => Failed.Count == 0 && NotAttempted.Count == 0;
+}
+
 public class MessageManager : BaseManager
 {
     internal MessageManager(Client client) : base(client) {}
@@ -75,6 +93,13 @@
         await client.PostAsync($"messages/{id}/delete", true, headers: headers);
     }
 
+    public async Task<MessageBatchResult> DeleteMessagesAsync(IReadOnlyDictionary<Guid, byte[]> timestamps)
+    {
+        // Keys are message ids, values their timestamps. A message that cannot be deleted does not
+        // keep the others from being deleted.
+        return await RunForEachAsync(timestamps.Keys, id => DeleteMessageAsync(id, timestamps[id]), stopOnFailure: false);
+    }
+
     public async Task SignMessageAsync(Guid messageId, byte[] timestamp, string securityProviderChallenge = null, string securityProviderResponse = null)
     {
         // The challenge and token headers are added only when non-empty. X-TimeStamp is always
@@ -96,9 +121,22 @@
         await client.PostAsync($"messages/{messageId}/sign", true, headers: headers);
     }
         
+    public async Task<MessageBatchResult> SignMessagesAsync(IReadOnlyDictionary<Guid, byte[]> timestamps, string securityProviderChallenge = null, string securityProviderResponse = null)
+    {
+        // Keys are message ids, values their timestamps. The same challenge and response go with
+        // every message, so a rejected response would be rejected each time. Signing therefore
+        // stops at the first failure and the rest is reported as not attempted.
+        return await RunForEachAsync(
+            timestamps.Keys,
+            id => SignMessageAsync(id, timestamps[id], securityProviderChallenge, securityProviderResponse),
+            stopOnFailure: true);
+    }
+
     public async Task<Challenge> GetSignatureOptionsAsync(List<Guid> messageIds)
     {
-        // The id list itself is posted as the body, with no wrapper object.
+        // The id list itself is posted as the body, with no wrapper object. One Challenge comes back
+        // however many ids are sent, and SignMessagesAsync takes one challenge and one response for
+        // a set of messages.
         return await client.PostAsync<Challenge>("messages/signatureoptions", true, postBody: messageIds);
     }
 
@@ -125,6 +163,12 @@
         return await client.GetAsync<List<MessageHistory>>($"messages/{id}/history", true);
     }
 
+    public async Task<MessageBatchResult> MarkMessagesAsReadAsync(IEnumerable<Guid> messageIds)
+    {
+        // Needs no timestamps. As with deleting, a failure does not hold up the other messages.
+        return await RunForEachAsync(messageIds, id => MarkAsReadAsync(id), stopOnFailure: false);
+    }
+
     public async Task MarkAsReadAsync(Guid id)
     {
         await client.PostAsync($"messages/{id}/markread", true);
@@ -134,4 +178,34 @@
     {
         return await client.GetAsync<int>("unreadmessagescount", true);
     }
+
+    private static async Task<MessageBatchResult> RunForEachAsync(IEnumerable<Guid> messageIds, Func<Guid, Task> action, bool stopOnFailure)
+    {
+        var result = new MessageBatchResult();
+        var stopped = false;
+
+        // The ids are copied first, so the caller may change its collection while requests run.
+        // A repeated id is handled once.
+        foreach (var messageId in messageIds.Distinct().ToList())
+        {
+            if (stopped)
+            {
+                result.NotAttempted.Add(messageId);
+                continue;
+            }
+
+            try
+            {
+                await action(messageId);
+                result.Succeeded.Add(messageId);
+            }
+            catch (Exception exception)
+            {
+                result.Failed[messageId] = exception;
+                stopped = stopOnFailure;
+            }
+        }
+
+        return result;
+    }
 }
